The Sichuan tests only run the .CJZ package (type 4) through plain FormatStandardFile. The binary, file and Ex outputs, and option 2, are tested only on the .zip as type 0, so a type-4 fault in those paths would go unnoticed. Some existing checks are also weaker than they look. The option-2 test would pass on an empty JJB table. The file output is checked only for its project code. The binary round trip never runs with a non-zero option.

Every output form should be exercised on both packages. These checks should be tight enough that a gutted or wrong result fails.

The tests format the Data/SC package in two shapes: a .zip read as type 0 and a .CJZ read as type 4. Only `FormatStandardFile_CarriesInputValues` and `FormatStandardFile_ReturnsNull` are theories over those shapes. The other four tests are facts that call `TestData.Zip("SC")` with type 0 hard-coded, so type 4 is never run through `FormatStandardFileS`, `FormatStandardFileF`, `FormatStandardFileEx` or `GetFormatDocData`, nor with option 2. The manager probably branches on the type to unpack the package. If the .CJZ branch hands the later stages something slightly different, the plain XML test could pass while the binary, file or Ex output of the same package breaks.

The simplest fix the file already suggests is the shape of `CarriesInputValues`: `[Theory]` with `[InlineData(0, ".zip")]` and `[InlineData(4, ".CJZ")]`, and `TestData.Zip("SC", ext)` in place of the bare call. I am choosing that over a separate set of type-4 tests because duplicated bodies would drift apart, and the assertions are meant to hold for both packages anyway. `CarriesInputValues` already expects the same XmName, Deh, Gcl and Je values from both shapes, so the data behind the two packages is the same project. It is fair to expect "SC-2020-001" as the project code and "土建工程" as the unit name from the .CJZ too. The test names stay as they are, so anything that filters by name still finds them.

The option-2 test has a second weakness, and its own comment admits it: the only check is that no Qdtype 3 row is left in JJB. If option 2 emptied the whole JJB table, or the whole document, that assertion would still pass. An empty node list satisfies `Assert.Empty`. What option 2 promises, by the test's name, is to skip the quotas under bill items, not the bill items themselves. So I will format the same package once with the default option and once with option 2. The number of `Item[@Qdtype='2']` rows must be the same in both and must not be zero. The second bill row must still carry Deh "010101002001" and Gcl 50, the values `CarriesInputValues` reads under the default option.

With the present lines, an option-2 result whose JJB is empty passes. With the new lines, it fails the non-empty check. A result that dropped one bill row along with the quotas fails the count comparison against the option-0 output. I keep the existing `Assert.Empty` check unchanged, and I update the comment so it no longer says that is the only check.

`FormatStandardFileS_LoadsBackToTheSameProject` compares the binary round trip with `FormatStandardFile` for the same arguments after `WithoutIds` strips RecID and DocID. That comparison is already strong, but it always passes option 0. Option 2 changes the shape of JJB, so it is a real chance for the binary writer and the XML writer to disagree. I will give this theory a third parameter, the option, with three rows: type 0 .zip with option 0, type 4 .CJZ with option 0, and type 0 .zip with option 2. Both calls to the manager get the same type and option. The comparison keeps its meaning: the two sides must match on every attribute except the two ids.

`FormatStandardFileF_WritesALoadableFile` becomes a theory over type and extension too. The failure case now passes `TestData.TempFile(ext)` with the same type, so the -1 is checked for a missing .CJZ as well as a missing .zip. The comment speaks of a temp name "with no zip content", which would be wrong for the .CJZ row, so it becomes "no package content". The file test only reads `doc.Xmbm` after loading, so a file whose tables were garbled but whose header was intact would pass. Since the test already has the manager and the loaded document, I will also compare `WithoutIds(doc.XMLText)` with `WithoutIds` of `FormatStandardFile` for the same package, type and option 0. That is the same check the binary test relies on, so it adds no new assumption about the format.

For the failure row, `FormatStandardFileF` is called after the target has already been written by the successful call. The existing line does the same, so a second call onto an existing target is not new behaviour for the test. I keep the order: success, load, checks, then the -1 call.

`FormatStandardFileEx_ThenGetFormatDocData` becomes the same two-row theory. The checks stay as they are: two top-level items, no FTable, the DWGC item's DocID fed to `GetFormatDocData`, the unit named "土建工程" with two Qdtype 2 rows, and null for "no-such-doc". The DocID is read from the Ex output of the same manager in each row, so the .CJZ row checks that the id handed out for a type-4 package can be looked up again. That path is probably the most type-sensitive one, because it depends on state kept inside the manager between calls.

The file header describes the .zip as type 0 and the .CJZ as type 4, and says how each output is checked. It does not claim that only some outputs see both packages, so it is not false afterwards. Still, a reader should know that every form is run on both, so I add one sentence saying so.

Edge cases: `TestData.Zip("SC", ".zip")` is assumed to give the same package as `TestData.Zip("SC")`. The null theory already calls it with ".zip", and `CarriesInputValues` does too. The third argument of `FormatStandardFile` and `FormatStandardFileS` is the option, as `TestData.Format(..., 0, 2)` and the existing `(zip, 0, 0)` calls show. `TestData.Format` with two arguments is used as the default-option form in `CarriesInputValues`, and I use it the same way for the baseline in the option-2 test.

As an example, take `FormatStandardFileF` with (4, ".CJZ"). Today that pair is never run. Afterwards the .CJZ is written to a temp .bin and must return 0. Loaded back, it must report Xmbm "SC-2020-001" and match the plain XML of the same package apart from ids. A fresh .CJZ temp name with nothing behind it must give -1. For the option-2 row of the binary theory, the round-tripped document must equal the option-2 XML. That XML has no Qdtype 3 rows, so a binary writer that still emitted quotas would fail the string comparison.

No check is dropped or loosened. Every existing assertion still runs for the .zip row with the same values, and the added rows and assertions only narrow what passes.

@@ -3,7 +3,8 @@
  * type 0 and a .CJZ as type 4. Most tests format a package and check single values by XPath in the
  * resulting XML. The binary and file outputs are loaded back through uSjDataDoc.LoadFromStream and
  * checked against the XML output or a known project code. The Ex output is read first, and the
- * unit's DocID from it is then passed to GetFormatDocData on the same manager.
+ * unit's DocID from it is then passed to GetFormatDocData on the same manager. Every output form is
+ * run on both packages, the .zip as type 0 and the .CJZ as type 4.
  */
 using System.Globalization;
 using System.IO;
@@ -52,50 +53,70 @@
             Assert.Equal(1250.75, TestData.Num(dom, "//FTable[@TableName='FYB']/Item[@FyVar='A']/@Je"));
         }
 
-        [Fact]
-        public void FormatStandardFile_Option2_SkipsQuotasUnderBillItems()
+        [Theory]
+        [InlineData(0, ".zip")]
+        [InlineData(4, ".CJZ")]
+        public void FormatStandardFile_Option2_SkipsQuotasUnderBillItems(int type, string ext)
         {
-            // With option 2, the only check is that no Qdtype 3 row is left anywhere in JJB.
-            var dom = TestData.Format(TestData.Zip("SC"), 0, 2);
+            string fn = TestData.Zip("SC", ext);
+            var full = TestData.Format(fn, type);
+            var dom = TestData.Format(fn, type, 2);
 
+            // With option 2, no Qdtype 3 row may be left anywhere in JJB.
             Assert.Empty(dom.SelectNodes("//FTable[@TableName='JJB']/Item[@Qdtype='3']").Cast<XmlNode>());
+            // The bill items themselves stay, all of them, so an emptied JJB does not pass.
+            Assert.NotEmpty(dom.SelectNodes("//FTable[@TableName='JJB']/Item[@Qdtype='2']").Cast<XmlNode>());
+            Assert.Equal(full.SelectNodes("//FTable[@TableName='JJB']/Item[@Qdtype='2']").Count,
+                dom.SelectNodes("//FTable[@TableName='JJB']/Item[@Qdtype='2']").Count);
+            Assert.Equal("010101002001", dom.SelectSingleNode("//FTable[@TableName='JJB']/Item[@Qdtype='2'][2]/@Deh").Value);
+            Assert.Equal(50, TestData.Num(dom, "//FTable[@TableName='JJB']/Item[@Qdtype='2'][2]/@Gcl"));
         }
 
-        [Fact]
-        public void FormatStandardFileS_LoadsBackToTheSameProject()
+        [Theory]
+        [InlineData(0, ".zip", 0)]
+        [InlineData(4, ".CJZ", 0)]
+        [InlineData(0, ".zip", 2)]
+        public void FormatStandardFileS_LoadsBackToTheSameProject(int type, string ext, int option)
         {
             var mgr = new CostStdDataMgrClass();
-            string zip = TestData.Zip("SC");
-            byte[] bin = mgr.FormatStandardFileS(zip, 0, 0);
+            string zip = TestData.Zip("SC", ext);
+            byte[] bin = mgr.FormatStandardFileS(zip, type, option);
 
             var doc = new uSjDataDoc();
             doc.LoadFromStream(new MemoryStream(bin));
 
             // Both sides lose RecID and DocID, so the strings match only if everything else
             // survives the binary round trip.
-            Assert.Equal(WithoutIds(mgr.FormatStandardFile(zip, 0, 0)), WithoutIds(doc.XMLText));
+            Assert.Equal(WithoutIds(mgr.FormatStandardFile(zip, type, option)), WithoutIds(doc.XMLText));
         }
 
-        [Fact]
-        public void FormatStandardFileF_WritesALoadableFile()
+        [Theory]
+        [InlineData(0, ".zip")]
+        [InlineData(4, ".CJZ")]
+        public void FormatStandardFileF_WritesALoadableFile(int type, string ext)
         {
             var mgr = new CostStdDataMgrClass();
+            string zip = TestData.Zip("SC", ext);
             string target = TestData.TempFile(".bin");
 
-            // A return of 0 means the target was written; a fresh temp name with no zip content
+            // A return of 0 means the target was written; a fresh temp name with no package content
             // behind it gives -1.
-            Assert.Equal(0, mgr.FormatStandardFileF(TestData.Zip("SC"), 0, target, 0));
+            Assert.Equal(0, mgr.FormatStandardFileF(zip, type, target, 0));
             var doc = new uSjDataDoc();
             using (var stm = File.OpenRead(target)) doc.LoadFromStream(stm);
             Assert.Equal("SC-2020-001", doc.Xmbm);
-            Assert.Equal(-1, mgr.FormatStandardFileF(TestData.TempFile(".zip"), 0, target, 0));
+            // The whole file, not only its header, must match the XML output apart from the ids.
+            Assert.Equal(WithoutIds(mgr.FormatStandardFile(zip, type, 0)), WithoutIds(doc.XMLText));
+            Assert.Equal(-1, mgr.FormatStandardFileF(TestData.TempFile(ext), type, target, 0));
         }
 
-        [Fact]
-        public void FormatStandardFileEx_ThenGetFormatDocData()
+        [Theory]
+        [InlineData(0, ".zip")]
+        [InlineData(4, ".CJZ")]
+        public void FormatStandardFileEx_ThenGetFormatDocData(int type, string ext)
         {
             var mgr = new CostStdDataMgrClass();
-            var ex = Load(mgr.FormatStandardFileEx(TestData.Zip("SC"), 0, 0));
+            var ex = Load(mgr.FormatStandardFileEx(TestData.Zip("SC", ext), type, 0));
 
             // Two items are expected and no FTable, because the Ex output carries the document
             // tree without its tables.
